Every interop call here that returns a list hands back a bare object. That covers the native property and text lists, the search result, the server's root folders, sub-items and key data. Each caller has to guess what the VARIANT became and cast it. A guess of string[] breaks when the server sends a VARIANT array, and a null or empty result causes a crash later. I want one shared, predictable way to read these results as typed arrays that callers can adopt gradually. The existing interfaces, DispIds and current call sites must stay exactly as they are.

The three COM interfaces in this file declare their list-valued results as `out object`: pNameList and pTextList on ITLNative, filedirs on ITLSWSearch, and pNames, pServers, pLocals, pSubItems plus the five arrays of GetKeyDates on ITLServer. The header comment says it directly: values typed object arrive as whatever VARIANT the server fills in, and the caller has to cast them. The interfaces are left loose on purpose, and nothing in the file helps with the step that follows.

Casting by hand is fragile because what the runtime produces depends on the VARIANT type the server picks. A SAFEARRAY of BSTR arrives as string[]. A SAFEARRAY of VARIANT arrives as object[], and casting that to string[] throws InvalidCastException. VT_EMPTY arrives as null, VT_NULL as DBNull, and a server that returns a single BSTR where a list was expected gives a plain string. Dates arrive as DateTime under VT_DATE but as a double when the server stores an OLE date number. Every caller has to handle all of these cases again, and the caller in the task panel, which reads GetRootFolders and GetKeyDates into temporaries, probably carries its own version of that logic.

Take an example. GetSystemProperties fills pNameList with a VARIANT array holding "Title" and "Author". Today `(string[])pNameList` throws, because the object is an object[]. After this work the typed reader returns a string[] of length two, "Title" and "Author". If the server leaves pTextList as VT_EMPTY, a cast gives null today and the first `.Length` fails. The new reader returns an empty string[] instead.

I do not want to change the interface signatures. Changing `out object` to `out string[]`, or adding MarshalAs on the out parameters, would change how the runtime marshals the calls. The managed implementations (TLServer, TLSWSearch and the TLNative stub) implement exactly these signatures and would stop compiling. Declarations whose DispIds must match a server are not the place to experiment. The typed layer therefore sits beside the interfaces and calls them as they stand.

The core piece is a static converter in ObmeLix.Common, since the other three namespaces all need it. Its generic ToArray<T> treats null and DBNull as an empty array. A value that is not an Array becomes an array of one element, which also covers the single-BSTR case. Any Array, including a string[], an object[] or a SAFEARRAY with an odd lower bound or several dimensions, is walked with foreach, so the elements come out in enumeration order whatever the bounds are. Each element goes through a small converter. A null or DBNull element becomes default(T). An element that already is a T passes through unchanged. A double headed for DateTime goes through DateTime.FromOADate, and anything else goes through Convert.ChangeType with the invariant culture. ToStringArray is a one-line shortcut because nearly every call site wants strings.

For the OLE date case, a modified value of 45000.0 becomes 2023-03-15 through FromOADate. Convert.ChangeType from double to DateTime would throw InvalidCastException instead, so that branch has to come before the general conversion.

I considered having the converter swallow conversion errors and return default values. That would hide a mismatch between what a server sends and what the caller expects, so I let FormatException and InvalidCastException propagate. A caller that asks for long[] sizes and receives text that does not parse should find out at that point.

On top of the converter, each interop namespace gets a static class of extension methods. Making them extension methods means existing code holding an ITLNative, ITLSWSearch or ITLServer reference can use them without changing how it obtains the object. The names deliberately differ from the interface methods: ReadSystemProperties and not GetSystemProperties. A same-named overload that differs only in `out string[]` versus `out object` would resolve correctly, but anyone reading a call site would have to work out which one is meant. For ITLNative the four methods that return name and text lists share one private helper that converts both objects. ReadSystemPropertiesByName returns only the text list, because that is the only list the underlying call produces.

For search, SearchFiles returns filedirs as string[] and still passes pRetVal out. I do not want to decide for the caller what a false result means, or claim the list is empty whenever the search fails, because the file does not say what the server puts in filedirs in that case. On the server side, ReadRootFolders returns the boolean and hands back names, servers and locals as string arrays. ReadSubFiles and ReadSubFolders return string arrays.

ReadKeyDates converts key, locals and usersnames to string[], modified to DateTime[] and size to long[]. These element types are my reading of the parameter names, and probably of how the task panel uses objModifieds and objSizes, so whether the server really sends dates and integer sizes still has to be checked. A VT_I4 or VT_I8 size and a VT_DATE or double date both convert cleanly. I am leaving GetSubFoldersEx without a typed form for now, because I cannot tell what its pTypes elements hold.

Nothing in the existing declarations changes. The enums, GUIDs, TypeLibType values, DispIds and every `out object` signature stay as they are, so the implementing classes still compile and the current call sites still get the same objects. The header comment has to change because it says the caller has to cast. It will now say that the typed readers exist while the raw values keep the same shape.

The file needs System for DBNull, DateTime, Array and Convert, System.Collections.Generic for the List used while collecting elements, and System.Globalization for the invariant culture. The existing usings of System.IO, System.Windows and System.Xml.Serialization stay. The extension classes refer to the converter by its full name, ObmeLix.Common.VariantArray, so the namespace blocks need no using directives of their own. Extension methods need System.Core, which the project probably references already since it uses WPF's System.Windows.

A test should cover each input shape of ToArray. Null and DBNull should give empty arrays. A lone string should give one element. A string[] and an object[] with the same contents should give equal results. An object[] holding null and DBNull elements should give nulls for string and 0 for long. A double and a DateTime should both give the right DateTime. A non-numeric string requested as long should throw FormatException. For the wrappers, a small fake ITLNative or ITLServer that returns object[] lists is enough to show that the typed results match the raw ones element for element, and that pRetVal and the GetRootFolders result pass through unchanged.

@@ -3,8 +3,13 @@
  * native property and text extraction, a search component and a server. Each interface method
  * hands back its results through out parameters and carries a fixed DispId, so callers and the COM
  * servers must agree on those numbers. Values typed object arrive as whatever VARIANT the server
- * fills in, and the caller has to cast them.
+ * fills in. VariantArray turns such a value into a typed array, and each interface namespace has
+ * extension methods that make the call and hand back those typed arrays; the raw object forms stay
+ * available unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -64,6 +69,46 @@
         STGM_WRITE = 1,
         STGM_READWRITE = 2
     }
+
+    /// <summary>
+    /// Turns an object handed back by the COM interfaces into a typed array. A SAFEARRAY arrives as
+    /// a managed array (string[] for BSTR, object[] for VARIANT) and is read in enumeration order;
+    /// null or DBNull gives an empty array and a single non-array value gives an array of one.
+    /// Empty elements become default(T); other elements that cannot be converted throw.
+    /// </summary>
+    public static class VariantArray {
+        public static T[] ToArray<T>(object value) {
+            if (value == null || value is DBNull) {
+                return new T[0];
+            }
+            Array array = value as Array;
+            if (array == null) {
+                return new T[] { ConvertElement<T>(value) };
+            }
+            List<T> result = new List<T>(array.Length);
+            foreach (object element in array) {
+                result.Add(ConvertElement<T>(element));
+            }
+            return result.ToArray();
+        }
+
+        public static string[] ToStringArray(object value) {
+            return ToArray<string>(value);
+        }
+
+        private static T ConvertElement<T>(object element) {
+            if (element == null || element is DBNull) {
+                return default(T);
+            }
+            if (element is T) {
+                return (T)element;
+            }
+            if (typeof(T) == typeof(DateTime) && element is double) {
+                return (T)(object)DateTime.FromOADate((double)element);
+            }
+            return (T)Convert.ChangeType(element, typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 namespace TLNativeLib {
@@ -93,6 +138,46 @@
         [DispId(6)]
         void GetIndexDatas(string FilePath, bool LogFlg, out object pNameList, out object pTextList);
     }
+
+    /// <summary>
+    /// Typed forms of the ITLNative calls: the name and text lists come back as string arrays.
+    /// </summary>
+    public static class TLNativeExtensions {
+        public static void ReadSystemProperties(this ITLNative native, string FilePath, bool LogFlg, out string[] names, out string[] texts) {
+            object pNameList, pTextList;
+            native.GetSystemProperties(FilePath, LogFlg, out pNameList, out pTextList);
+            ToStrings(pNameList, pTextList, out names, out texts);
+        }
+
+        public static string[] ReadSystemPropertiesByName(this ITLNative native, string FilePath, bool LogFlg, string[] pNameList) {
+            object pTextList;
+            native.GetSystemPropertiesByName(FilePath, LogFlg, pNameList, out pTextList);
+            return ObmeLix.Common.VariantArray.ToStringArray(pTextList);
+        }
+
+        public static void ReadCustomProperties(this ITLNative native, string FilePath, bool LogFlg, out string[] names, out string[] texts) {
+            object pNameList, pTextList;
+            native.GetCustomProperties(FilePath, LogFlg, out pNameList, out pTextList);
+            ToStrings(pNameList, pTextList, out names, out texts);
+        }
+
+        public static void ReadTexts(this ITLNative native, string FilePath, bool LogFlg, out string[] names, out string[] texts) {
+            object pNameList, pTextList;
+            native.GetTexts(FilePath, LogFlg, out pNameList, out pTextList);
+            ToStrings(pNameList, pTextList, out names, out texts);
+        }
+
+        public static void ReadIndexDatas(this ITLNative native, string FilePath, bool LogFlg, out string[] names, out string[] texts) {
+            object pNameList, pTextList;
+            native.GetIndexDatas(FilePath, LogFlg, out pNameList, out pTextList);
+            ToStrings(pNameList, pTextList, out names, out texts);
+        }
+
+        private static void ToStrings(object pNameList, object pTextList, out string[] names, out string[] texts) {
+            names = ObmeLix.Common.VariantArray.ToStringArray(pNameList);
+            texts = ObmeLix.Common.VariantArray.ToStringArray(pTextList);
+        }
+    }
 }
 
 namespace TLSWSearchLib {
@@ -112,6 +197,18 @@
         [DispId(23)]
         void Connected(out bool rRetVal);
     }
+
+    public static class TLSWSearchExtensions {
+        /// <summary>
+        /// Runs Search and hands back filedirs as a string array; pRetVal is passed through as is.
+        /// </summary>
+        public static string[] SearchFiles(this ITLSWSearch search, string[] FolderPath, string KeyWord,
+                    string canonicalname, string columProperyname, bool isAcending, out bool pRetVal) {
+            object filedirs;
+            search.Search(FolderPath, KeyWord, canonicalname, columProperyname, isAcending, out filedirs, out pRetVal);
+            return ObmeLix.Common.VariantArray.ToStringArray(filedirs);
+        }
+    }
 }
 
 namespace TLServerLib {
@@ -160,4 +257,43 @@
         void IsUsedFTP(string Path, out bool pRetVal);
     }
 
-}
+    /// <summary>
+    /// Typed forms of the ITLServer list calls. GetKeyDates results become strings, except modified
+    /// (DateTime, from VT_DATE or an OLE date number) and size (long).
+    /// </summary>
+    public static class TLServerExtensions {
+        public static bool ReadRootFolders(this ITLServer server, out string[] names, out string[] servers, out string[] locals) {
+            object pNames, pServers, pLocals;
+            bool pRetVal;
+            server.GetRootFolders(out pNames, out pServers, out pLocals, out pRetVal);
+            names = ObmeLix.Common.VariantArray.ToStringArray(pNames);
+            servers = ObmeLix.Common.VariantArray.ToStringArray(pServers);
+            locals = ObmeLix.Common.VariantArray.ToStringArray(pLocals);
+            return pRetVal;
+        }
+
+        public static string[] ReadSubFiles(this ITLServer server, string FileFolderPathPath) {
+            object pSubItems;
+            server.GetSubFiles(FileFolderPathPath, out pSubItems);
+            return ObmeLix.Common.VariantArray.ToStringArray(pSubItems);
+        }
+
+        public static string[] ReadSubFolders(this ITLServer server, string FolderPath) {
+            object pSubItems;
+            server.GetSubFolders(FolderPath, out pSubItems);
+            return ObmeLix.Common.VariantArray.ToStringArray(pSubItems);
+        }
+
+        public static void ReadKeyDates(this ITLServer server, string[] filepath, out string[] keys, out string[] locals,
+                    out DateTime[] modified, out long[] size, out string[] usersnames) {
+            object key, pLocals, pModified, pSize, pUsers;
+            server.GetKeyDates(filepath, out key, out pLocals, out pModified, out pSize, out pUsers);
+            keys = ObmeLix.Common.VariantArray.ToStringArray(key);
+            locals = ObmeLix.Common.VariantArray.ToStringArray(pLocals);
+            modified = ObmeLix.Common.VariantArray.ToArray<DateTime>(pModified);
+            size = ObmeLix.Common.VariantArray.ToArray<long>(pSize);
+            usersnames = ObmeLix.Common.VariantArray.ToStringArray(pUsers);
+        }
+    }
+
+}
